When a DTLS certificate's bytes hold more than a single certificate, for example a leaf followed by its intermediate CA one after the other in DER form, we still present them to the TLS library as one entry. No certificate list comes out of that, so a peer that trusts only the root never gets the intermediates it needs to verify us. Please make such bytes go out as a proper chain, one entry per certificate, in the order stored. A single certificate must produce exactly what it does today, and malformed bytes must still fail as a RuntimeException.

The TLS Certificate message body is a list: a 24-bit length for the whole list, then for each certificate a 24-bit length and its DER bytes. getCertificate builds that body by hand and passes it to Certificate.parse. The format has room for a chain, but the present code has no way to express one. It writes bytes.Length + 3 as the list length, bytes.Length as the entry length, and then the whole array.

That is right as long as the array is one certificate. If it holds a leaf and an intermediate back to back, the single entry contains two DER objects. The parser most likely refuses that, because an entry is meant to be exactly one certificate, and the refusal comes out as a RuntimeException. Even a lenient parser would at best see the leaf and lose the rest. Either way the intermediate never reaches the peer as an entry of its own.

This matters on the client authentication path. The client passes the result of getCertificate straight to DefaultTlsSignerCredentials for both its ECDSA and its RSA keys, so whatever list is built here is probably what the peer gets to verify. A peer that holds only the root certificate needs the intermediates in that list.

The natural input for a chain is the array we already get from getBytes. DER objects carry their own lengths, so certificates laid end to end can be told apart without any separator. The alternative is for DtlsCertificate to expose a list of arrays, which means changing that type and everything that fills it. Reading the boundaries from the bytes keeps the work in the one method that knows the wire layout, and its signature stays as it is.

To find the boundaries I could run BouncyCastle's ASN.1 stream over the array and encode each object again. I prefer not to, since an encoding that differs by one byte from what the issuer signed breaks the signature, and I would have to be sure that never happens at this step. All I need is the length of each outer SEQUENCE. A small reader can take that from the tag and length bytes, and the original bytes are then copied through untouched.

So there are two private helpers. readObjectLength gives the full size of the SEQUENCE at an offset, header included, or -1 when there is no whole one there. countCertificates walks the array with it and says how many entries to write. getCertificate then writes bytes.Length + 3 * count as the list length and loops over the entries, each with its own 24-bit length.

Take a 500-byte certificate, which starts 30 82 01 F0. The two length bytes give 496 of content, and the four header bytes bring it to 500. The walk ends exactly at the end of the array, the count is 1, and the headers written are 503 and 500. Those are the values the present lines write, followed by the same bytes, so a single certificate gives an identical message body.

Now append a 900-byte intermediate that starts 30 82 03 80. The present lines write 1403 and 1400 and then all 1400 bytes as one entry. The new lines count two certificates and write 1406 as the list length, then 500 and the leaf, then 900 and the intermediate. Certificate.parse receives two well-formed entries in the order they were stored.

The more delicate question is what to do with bytes that do not split cleanly. If the intermediate above loses its last byte, the array is 1399 bytes and the second SEQUENCE claims more than is left. I could throw there, or send the good leaf and drop the tail. Dropping data silently hides a broken configuration, and a new exception adds a second way to fail. Instead countCertificates returns 1 whenever the walk does not land exactly on the end, so the message is 1402, 1399 and the whole array, just as now. The parser keeps the final word, and its failure is still wrapped by the existing catch.

The same fallback covers an empty array. The walk never starts, the count would be 0, and a list length of 0 describes an empty list, which the parser may well accept. Today an empty array produces a list length of 3 with one zero-length entry. Returning at least 1 keeps that, so an absent certificate does not turn quietly into an empty but valid-looking chain.

readObjectLength has to handle both DER length forms. A second byte below 0x80 is the length itself. Otherwise its low bits say how many length bytes follow, and I accept one to three of them. Three bytes already cover everything a 24-bit entry length can express, and they cannot overflow an int. The indefinite form, 0x80 alone, is not DER and yields -1, which leads to the single-entry fallback. In C# a byte is unsigned, so the accumulation needs no masking, and every successful result is at least 2, so the walk always advances.

I deliberately do not reorder anything. TLS expects the sender's own certificate first, and the private key passed alongside has to match that first entry. Working out the order from issuer and subject names would mean parsing every certificate, and would override what the user set up. The summary on getCertificate therefore states that the leaf comes first. The file's header comment also needs care: it says the helpers do not depend on one another, which stays true only of the public ones.

Tests should pin the single case first: one certificate gives a chain of length 1 whose encoding equals the input. Then a leaf plus an intermediate should give length 2, with the leaf at index 0 and each encoding equal to its own slice. A certificate with a short-form length is unrealistic, but the reader can still be fed a tiny SEQUENCE such as 30 01 00 if it is reached through a test hook.

On the failure side, a chain cut short by one byte, a certificate followed by a stray byte, and an empty array should each still raise a RuntimeException. What still has to be checked is whether anything that loads a DtlsCertificate trims or validates its bytes as one certificate before they get here. If so, chains stay out of reach until that loader allows them, though nothing that works today is affected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn this program's DTLS types into the values BouncyCastle's TLS API takes.
- * They map a cipher suite enum to its numeric TLS suite code, wrap a certificate's bytes into a
- * parsed Certificate, turn its key into RSA or ECDSA private key parameters, and pick a signature
- * and hash pair from a peer's list. The helpers do not depend on one another. Unmatched input
- * gives -1 or null, while getCertificate instead rethrows parse failures as RuntimeException.
+ * They map a cipher suite enum to its numeric TLS suite code, wrap a certificate's bytes (one
+ * certificate or a whole chain) into a parsed Certificate, turn its key into RSA or ECDSA private
+ * key parameters, and pick a signature and hash pair from a peer's list. The public helpers do not
+ * depend on one another. Unmatched input gives -1 or null, while getCertificate instead rethrows
+ * parse failures as RuntimeException.
  */
 using System;
 
@@ -69,19 +70,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the certificate's bytes into a TLS certificate list. The bytes hold either one
+        /// DER certificate or several laid end to end, the leaf first and then its issuers. Each
+        /// one becomes its own entry, in the order stored.
+        /// </summary>
         public static org.bouncycastle.crypto.tls.Certificate getCertificate(DtlsCertificate certificate)
         {
             try
             {
                 byte[] bytes = certificate.getBytes();
                 java.io.ByteArrayOutputStream stream = new java.io.ByteArrayOutputStream();
-                int length = bytes.Length;
+                int count = countCertificates(bytes);
                 // Builds the TLS Certificate message body that Certificate.parse expects: a 24-bit
-                // list length, then one entry made of a 24-bit length and the bytes. For a
-                // 500-byte certificate the two headers are 503 and 500.
-                org.bouncycastle.crypto.tls.TlsUtils.writeUint24(length + 3, stream);
-                org.bouncycastle.crypto.tls.TlsUtils.writeUint24(length, stream);
-                stream.write(bytes, 0, bytes.Length);
+                // list length, then one entry per certificate made of a 24-bit length and its
+                // bytes. For a single 500-byte certificate the two headers are 503 and 500. With a
+                // 900-byte issuer after it they are 1406, 500 and 900.
+                org.bouncycastle.crypto.tls.TlsUtils.writeUint24(bytes.Length + 3 * count, stream);
+                int offset = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // The last entry takes all that is left, so bytes that do not split into
+                    // certificates go out whole and are left for the parser to judge.
+                    int length = i == count - 1 ? bytes.Length - offset : readObjectLength(bytes, offset);
+                    org.bouncycastle.crypto.tls.TlsUtils.writeUint24(length, stream);
+                    stream.write(bytes, offset, length);
+                    offset += length;
+                }
                 return org.bouncycastle.crypto.tls.Certificate.parse(new java.io.ByteArrayInputStream(stream.toByteArray()));
             }
             catch (java.lang.Exception ex)
@@ -90,6 +105,27 @@
                 // RuntimeException that wraps the cause.
                 throw new java.lang.RuntimeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the DER certificates laid end to end in the bytes. It returns 1 when the bytes
+        /// are empty or do not split exactly, so that they are handled as a single entry.
+        /// </summary>
+        private static int countCertificates(byte[] bytes)
+        {
+            int count = 0;
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int length = readObjectLength(bytes, offset);
+                if (length == -1)
+                {
+                    return 1;
+                }
+                offset += length;
+                count++;
+            }
+            return count == 0 ? 1 : count;
         }
 
         public static org.bouncycastle.crypto.tls.SignatureAndHashAlgorithm getSignatureAndHashAlgorithm(java.util.Vector supportedSignatureAndHashAlgorithms, short signatureAlgorithm)
@@ -110,6 +146,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the full length, header included, of the DER SEQUENCE that starts at the offset.
+        /// It returns -1 when no complete SEQUENCE starts there.
+        /// </summary>
+        private static int readObjectLength(byte[] bytes, int offset)
+        {
+            int remaining = bytes.Length - offset - 2;
+            // 0x30 is the SEQUENCE tag, which opens every X.509 certificate.
+            if (remaining < 0 || bytes[offset] != 0x30)
+            {
+                return -1;
+            }
+            int contentLength = bytes[offset + 1];
+            int lengthSize = 0;
+            if (contentLength >= 0x80)
+            {
+                // Long form: the low bits give the number of length bytes that follow. Zero is the
+                // indefinite form, which DER forbids, and more than three bytes would not fit the
+                // 24-bit length of a TLS entry.
+                lengthSize = contentLength - 0x80;
+                if (lengthSize < 1 || lengthSize > 3 || lengthSize > remaining)
+                {
+                    return -1;
+                }
+                contentLength = 0;
+                for (int i = 0; i < lengthSize; i++)
+                {
+                    contentLength = (contentLength << 8) | bytes[offset + 2 + i];
+                }
+            }
+            if (contentLength > remaining - lengthSize)
+            {
+                return -1;
+            }
+            return 2 + lengthSize + contentLength;
         }
 
         public static org.bouncycastle.crypto.@params.AsymmetricKeyParameter getRsaPrivateKey(DtlsCertificate certificate)
